The popup that confirms adding a searched user as a friend treats the add and the friend-list refresh as one unit. If the add succeeds and the refresh fails, pressing YES sends the add again for someone who is already registered, and leaving with the back arrow drops the caller's callback as if nothing had happened. The buttons also stay live during a request, so a double tap sends two adds. A retry should repeat only what failed, buttons should do nothing while a request is pending, and once the friend is registered, leaving should give the usual completion notice.

ExecAddFriend makes two server calls in a row: RequestAddFriend with m_Fsr.user_id, then RequestListFriend. Each is followed by a wait on IsBusy and a check with HTTP.PacketSuccession, and a failed check simply ends the coroutine and leaves the popup open. That is reasonable for the first call, since nothing has happened yet and YES can be pressed again. It is wrong for the second, because by then the server has accepted the friend and the popup keeps no record of it.

The cause is that progress lives only in the coroutine's position. When the coroutine ends at the second yield break, that position is lost, and OnYES always begins from the top. The same lack of memory explains the double tap: OnYES calls StartCoroutine with no condition, so nothing tells the second press that the first is still waiting.

Take a user_id of 1234 where the add succeeds and the refresh fails. Today the first YES sends the add for 1234 and then the list request, and the popup stays open. The next YES sends the add for 1234 again. I infer that the server probably rejects a friend who is already registered; if so, the check fails before the list request is ever reached, and no number of presses gets the player to the completion notice. With the progress remembered, the second YES goes straight to RequestListFriend, and if that succeeds the notice appears.

The second example is two quick presses of YES with both calls healthy. Today two coroutines start and RequestAddFriend is called twice with 1234. If both get through, each reaches the completion step, and since m_CallBackOnDone is cleared by the first, the second notice carries no callback. With the new state the first press moves the popup to Requesting before the coroutine first yields, so the second press returns at once: one add, one refresh, one notice.

I want one small state field rather than a pair of booleans. A busy flag and an added flag would cover most of it, but I also need to know that the notice has already been shown, because a YES arriving after Hide is called would otherwise repeat the refresh and show a second notice. Ready, Requesting, Added and Completed describe that exactly and rule out meaningless combinations. Ready comes first so that it is also the enum's default value.

The resume itself is a condition around the add half of the existing coroutine: it runs only from Ready, and the refresh half always runs. I consider splitting the two calls into separate coroutines and chaining them, but that means starting one coroutine from inside another for no real gain, and the order of the calls is easier to read in a single method. On a failed add the state returns to Ready, so YES still sends the add again exactly as it does now. On a failed refresh it falls back to Added.

I set Requesting just after each request method returns, not before. There is no yield between the two statements, so no button press can slip in between them, and if a request method throws, the popup is not left stuck in a state that ignores its own buttons. The state then still says Ready or Added, which is accurate enough to try again.

Closing needs the same care as YES. While a request is pending, OnNO clears the callback and hides, so an add that succeeds a moment later has nobody to report to. Whether the coroutine even survives the hide depends on how the base popup hides, which still has to be checked. Ignoring OnOK and OnNO during Requesting avoids depending on that. The cost is that the player has to wait for the request to end, but the wait loop already relies on IsBusy clearing, so I add no new way of hanging the request itself.

Once the state is Added, leaving is no longer a refusal. The friend is registered, so both OnOK and OnNO should finish through the same completion step as a full success: the notice shown, the callback handed on, confirm set to true and the popup hidden. The message only says that the registration is complete, which holds even when the list could not be refetched. The local list may stay stale until something else requests it; that is no worse than today, and the player has had the chance to retry. Callers will notice this difference, since OnNO in that one situation now leads to the callback instead of discarding it.

To share that ending, the part of the coroutine that builds the notice becomes its own method, CompleteAdd, called from the coroutine and from the closing path. The order inside it stays as it is. The final yield return null goes away because a plain method cannot yield, and nothing follows it anyway. From Ready, OnOK and OnNO behave as before, and in Completed they still just hide, so a late press cannot trap the popup open.

Init has to put the state back to Ready. If a popup instance is reused for a second search result, a leftover Completed would make YES do nothing, and a leftover Added would skip the add for a different person. Resetting it next to the assignment of m_Fsr ties the state to the entry it describes. The popup's name and public button methods do not change, so the pairing with PopupFriendSearch_Confirmation and the existing friend test that calls OnYES directly keep working.

Tests should pin down the request counts. With a failing refresh, two YES presses must give one add and two list requests, and a failing add must still allow a second add. A second YES during a pending request must send nothing, and OnNO at that moment must leave the popup open. OnNO after a successful add and a failed refresh must show the completion notice with the caller's callback, while OnNO before any YES must still discard it. Opening the popup again for another user must start with a fresh add.

@@ -2,6 +2,8 @@
  * Confirms adding one searched user as a friend, showing the entry passed under
  * "info_user_searched". OnYES sends the add request and then refreshes the friend list. After both
  * succeed it shows a completion notice that receives this popup's callback, and then it hides.
+ * If only the refresh fails, the next OnYES repeats just the refresh, and closing the popup shows the
+ * completion notice as well. The buttons do nothing while a request is pending.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,16 @@
 
     private FriendSearchResult m_Fsr;
 
+    // Ready: the friend is not added yet. Requesting: waiting for the server.
+    // Added: the friend is added but the list is not refreshed. Completed: the notice was shown.
+    private enum AddState { Ready, Requesting, Added, Completed }
+
+    private AddState m_AddState = AddState.Ready;
+
 	public override void Init (Dictionary<string, object> _Data, Action<object> _CallBackOnDone)
 	{
         m_Fsr = (FriendSearchResult)_Data["info_user_searched"];
+        m_AddState = AddState.Ready;
         m_NameFriend.text = m_Fsr.name;
         m_ScoreFriend.Value = m_Fsr.high_score;
 
@@ -45,20 +54,48 @@
 
     #region Button
 
+    // Returns true when the popup must not simply close: a request is pending, or the friend is
+    // already added and the completion notice is shown instead.
+    private bool InterceptClose()
+    {
+        if( m_AddState == AddState.Added )
+        {
+            CompleteAdd();
+            return true;
+        }
+
+        return m_AddState == AddState.Requesting;
+    }
+
     public void OnOK()
     {
+        if( InterceptClose() )
+        {
+            return;
+        }
+
         Hide();
     }
 
     //真ん中のオブジェクト
     public void OnYES()
     {
+        if( m_AddState == AddState.Requesting || m_AddState == AddState.Completed )
+        {
+            return;
+        }
+
         StartCoroutine( ExecAddFriend() );
     }
 
     //戻る矢印
     public void OnNO()
     {
+        if( InterceptClose() )
+        {
+            return;
+        }
+
         // Clears the callback before hiding, unlike OnOK, which hides with it still set.
         m_CallBackOnDone = null;
         Hide();
@@ -73,19 +110,30 @@
         Debug.Log("-------------------------------------------------- PopupFriendSearchedConfirm.ExecAddFriend()");
 
         // A failed add or friend-list refresh ends the coroutine with the popup left open.
-        int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestAddFriend( m_Fsr.user_id );
+        // The state then tells the next OnYES which request to start from.
+        int packetNumber;
 
-        while( StaticMonoBehaviour<UserDataManager>.instance.IsBusy )
+        if( m_AddState == AddState.Ready )
         {
-            yield return null;
-        }
+            packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestAddFriend( m_Fsr.user_id );
+            m_AddState = AddState.Requesting;
 
-        if( !HTTP.PacketSuccession( packetNumber ) )
-        {
-            yield break;
+            while( StaticMonoBehaviour<UserDataManager>.instance.IsBusy )
+            {
+                yield return null;
+            }
+
+            if( !HTTP.PacketSuccession( packetNumber ) )
+            {
+                m_AddState = AddState.Ready;
+                yield break;
+            }
+
+            m_AddState = AddState.Added;
         }
 
         packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestListFriend();
+        m_AddState = AddState.Requesting;
 
         while( StaticMonoBehaviour<UserDataManager>.instance.IsBusy )
         {
@@ -94,8 +142,17 @@
 
         if( !HTTP.PacketSuccession( packetNumber ) )
         {
+            m_AddState = AddState.Added;
             yield break;
         }
+
+        CompleteAdd();
+    }
+
+    // Shows the completion notice and hides this popup. The friend must already be added.
+    private void CompleteAdd()
+    {
+        m_AddState = AddState.Completed;
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict["title"] = "フレンド登録";
@@ -107,8 +164,6 @@
         m_CallBackOnDone = null;
         m_Data["confirm"] = true;
         Hide();
-
-        yield return null;
     }
     #endregion
 }
